The terminal sync reads the changed slots and then clears the flag for the whole terminal. A slot rewritten in between is marked as sent even though the terminal never received it. Callers need a way to clear only the slots they actually delivered.

The updated flag is the only thing telling the sync which slots to send. Update always stores updated = 1, GetAllUpdated returns the rows with updated = 1, and SetAllNotUpdated runs one UPDATE with SET updated = 0 WHERE terminal_id = @terminal_id. The sync handler calls GetAllUpdated and then SetAllNotUpdated as two separate statements. Any Update that commits between them has its flag wiped together with the rest, so that change is lost to the terminal until someone edits the slot again. The reset is not tied to what was read.

I want a second reset that takes the list the caller actually sent. It clears a slot only if the row still holds the product that list carried. Matching on terminal_id and position alone is not enough, because a slot rewritten with a different product would still be cleared. Comparing product_id with MySQL's null-safe <=> also covers empty slots: a slot read as empty (Product == null) matches a stored NULL. SetAllNotUpdated stays as it is, since callers depend on it. The file header is adjusted so it no longer says the whole-terminal reset is the only one.

Take an example. GetAllUpdated returns slot 3 with product 7. Update then sets slot 3 to product 9. Today SetAllNotUpdated clears slot 3 and product 9 is never sent. With the new method the row fails the check product_id <=> 7, keeps updated = 1, and the next GetAllUpdated returns slot 3 with product 9. If slot 5 was read empty and is still empty, NULL <=> NULL holds and it is cleared. If Update rewrites a slot with the same product it already had, the flag is cleared, which is harmless because the terminal already has that product.

I use one command and change only the @position and @product_id values per slot, with the same catch that logs and returns false. If a statement fails partway through, the remaining slots keep their flag and are sent again, which is the safe direction. A test should call Update on slot 3, read the updated list, call Update on slot 3 with another product, and reset with the list that was read. GetAllUpdated must still contain position 3 with the new product id.

@@ -4,8 +4,9 @@
  * LEFT JOIN to product, so an empty slot still yields a position, and a correlated subquery that
  * packs all of the product's bar codes into one '|'-joined string for Product.ParseBarCodes.
  * Update stores every written slot with updated = 1, GetAllUpdated returns only slots carrying
- * that flag, and SetAllNotUpdated clears it for a whole terminal. A slot therefore stays in the
- * updated set from its last Update until the next reset. Failures are logged and reported as null,
+ * that flag, SetAllNotUpdated clears it for a whole terminal, and SetNotUpdated clears it only for
+ * slots that still hold the product a caller read. A slot therefore stays in the updated set from
+ * its last Update until a reset that covers it. Failures are logged and reported as null,
  * an empty or partial list, or false.
  */
 using System;
@@ -269,5 +270,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Clears the updated flag only on the given slots, and only where the stored product_id
+        /// still equals the one the object carries (NULL matching an empty slot). A slot rewritten
+        /// by Update after the list was read keeps its flag, so the next GetAllUpdated returns it
+        /// again. Slots that no longer match are skipped without failing.
+        /// </summary>
+        public static bool SetNotUpdated(int terminalId, List<CrsTerminalPosition> positions)
+        {
+            try
+            {
+                using (var cn = new MySqlConnection(Database.connectionString))
+                using (var cmd = new MySqlCommand("UPDATE crs_terminal_position SET updated = 0 WHERE terminal_id = @terminal_id AND position = @position AND product_id <=> @product_id", cn))
+                {
+
+                    cn.Open();
+                    cmd.Parameters.AddWithValue("@terminal_id", terminalId);
+                    cmd.Parameters.AddWithValue("@position", 0);
+                    cmd.Parameters.AddWithValue("@product_id", DBNull.Value);
+
+                    foreach (var position in positions)
+                    {
+                        cmd.Parameters["@position"].Value = position.Position;
+                        cmd.Parameters["@product_id"].Value = position.Product == null ? (object)DBNull.Value : position.Product.Id;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                return true;
+
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
+
+            return false;
+        }
     }
 }
